The only way to put a user into the Users table is to hand over a complete list that replaces every row. Adding one person means rebuilding everyone else's entry first, and a list read back from the database can't be used for that directly. Callers should be able to add a single user and leave the existing rows alone. Replacing the whole list must keep working as it does today.

Today the insert into Users exists only inside the loop of UpdateUserList, and that method replaces the Users rows as a whole. A caller who wants one more user has to supply all the others again. The read side makes this awkward: GetUserList returns tuples of int, four strings and an int, while the insert expects LevelValue, UserName, LevelID, AddedBy and DateAdded, with an int in third place. The existing comment says plainly that a list read back can't be passed straight in. So the caller has to find a LevelID for every existing user just to keep them, and anyone forgotten is lost from the table.

The insert itself already does what is needed for one row, so I move it into a public AddUser that takes the same five-item tuple, and the loop calls it for each item. Copying the statement into a second method would leave two column lists to keep in step. Changing GetUserList to return the insert shape would break whoever uses its present tuple, and adding one user would still rewrite the whole table. Keeping the tuple rather than five loose parameters means the two ints and three strings have the same order in both entry points, and the comment explaining that order moves along with the insert.

Take the tuple (5, "operator1", 2, "admin", "2020-01-02") and a table that already holds three other users. Under the present code the direct route is UpdateUserList with a one-element list, which leaves operator1 as the only row. With AddUser the same tuple gives a fourth row with LevelValue 5 and LevelID 2, and the three others stay. Passing that one-element list to UpdateUserList still leaves one row, because the loop sends the same SQL with the same parameter values and Commit still follows the loop.

AddUser opens no transaction of its own, since a single insert has nothing to group. Called from the loop, it uses the same SqliteDatabase call as before, so the rows still belong to the transaction that UpdateUserList commits. An exception from an insert still leaves the loop before Commit is reached. AddUser doesn't look for an existing user of the same name; the loop doesn't either, so whether a duplicate is refused probably depends on the table definition, which still has to be checked. DateAdded is stored as the string it is given, and because the list is read back newest first, a caller should use the same date format as the existing rows or the new one may sort oddly.

A test should fill the table through UpdateUserList with two users, call AddUser with a third, and expect GetUserList to return all three with the third's name, level value, date and adder intact. A second test should call UpdateUserList afterwards with a single user and expect only that one, which pins down that replacing still replaces. The overview at the top of the file describes each method, so it gains a mention of AddUser too.

@@ -3,8 +3,9 @@
  * through the shared static SQLite connection. UpdateMisc writes tech email, analysis reset and
  * replay speed, then copies them into the instance properties that the constructor first filled
  * from misc. UpdateSecurityInfo and GetSecurityInfo write and read one username column in misc.
- * UpdateUserList replaces the Users rows inside one transaction, and GetUserList reads them back
- * newest first, with NULL text columns turned into empty strings.
+ * UpdateUserList replaces the Users rows inside one transaction, AddUser inserts one more row
+ * without touching the others, and GetUserList reads them back newest first, with NULL text
+ * columns turned into empty strings.
  */
 namespace Garrezo.Objects
 {
@@ -105,23 +106,32 @@
                 // is not kept, since readers sort on their own.
                 foreach (var item in users)
                 {
-                    // Tuple items map in order to LevelValue, UserName, LevelID, AddedBy and
-                    // DateAdded. This shape differs from the tuple GetUserList returns, so a list
-                    // read back cannot be passed straight in.
-                    QUERY = "insert into Users (LevelValue, UserName, LevelID, AddedBy, DateAdded) values(@LevelValue, @UserName, @LevelID, @AddedBy, @DateAdded)";
-                    DbParameter[] parameters = {
-                        SqliteDatabase.CreateParameter("@LevelValue", item.Item1),
-                        SqliteDatabase.CreateParameter("@UserName", item.Item2),
-                        SqliteDatabase.CreateParameter("@LevelID", item.Item3),
-                        SqliteDatabase.CreateParameter("@AddedBy", item.Item4),
-                        SqliteDatabase.CreateParameter("@DateAdded", item.Item5)
-                    };
-
-                    int iRow = SqliteDatabase.ExecuteNonQuery(CommandType.Text, QUERY, parameters);
+                    this.AddUser(item);
                 }
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Adds one user and leaves the existing rows alone. No check is made for a user of the
+        /// same name.
+        /// </summary>
+        public void AddUser(Tuple<int, string, int, string, string> user)
+        {
+            // Tuple items map in order to LevelValue, UserName, LevelID, AddedBy and DateAdded.
+            // This shape differs from the tuple GetUserList returns, so a user read back cannot
+            // be passed straight in.
+            string QUERY = "insert into Users (LevelValue, UserName, LevelID, AddedBy, DateAdded) values(@LevelValue, @UserName, @LevelID, @AddedBy, @DateAdded)";
+            DbParameter[] parameters = {
+                SqliteDatabase.CreateParameter("@LevelValue", user.Item1),
+                SqliteDatabase.CreateParameter("@UserName", user.Item2),
+                SqliteDatabase.CreateParameter("@LevelID", user.Item3),
+                SqliteDatabase.CreateParameter("@AddedBy", user.Item4),
+                SqliteDatabase.CreateParameter("@DateAdded", user.Item5)
+            };
+
+            int iRow = SqliteDatabase.ExecuteNonQuery(CommandType.Text, QUERY, parameters);
         }
 
         public List<Tuple<int, string, string, string, string, int>> GetUserList()
